The preview test for `lc_contracts` mostly checks how many contract lines come out, and little about what they say. Coins on personal contracts are checked for one asked count only, the first chain step is never checked, and no test confirms which target a weekly or chain line belongs to. A preview with the right number of wrong lines would pass. Please make the personal, weekly and chain previews each verify their own content, and cover the asked count at and just past its limits. All existing checks must still hold.

The preview theory does two jobs at once. For every row it matches the contract lines with a regex and compares their number with `count`. Then it looks at the text of `line` to decide whether anything more should be checked: one branch for exactly `lc_contracts personal 2`, one for a line ending in `weekly`, one for a line ending in `chains`. The other rows get the tier line, the shape of a contract line and the count, and nothing else.

That leaves real gaps. The coins comparison with 30 runs only for the row that asks for two contracts, although personal 50 prints twenty of them from the same targets of three boars. The regex captures the target id in its third group, but no assertion reads it. The chain branch looks only for `Hunt (2/2)`, so the first step can carry any title or any sum as long as its line still has the expected shape.

The chain row shows this best. Suppose the command prints the first step as `Hunt (1/2): kill_1 1` with 25 coins and the second as `Hunt (2/2): kill_2 2` with 40 coins. The present lines find two matches, find the second step's text and pass. In the new chain test the expected first step is `• Hunt (1/2): kill_1 1  — 10 coins`, so 25 coins fails. If both steps keep their text but the bracketed ids come out as `kill_2` and then `kill_1`, the present lines pass again, while the new comparison of ids in order fails.

The simplest way out would be to widen the conditions and add more branches to the theory. I decide against it, because the branches are part of the problem: a row's expectations hide behind a string comparison, and renaming or altering a row can silently switch its check off. With `line == "lc_contracts personal 2"`, changing the row to ask for three contracts would leave the coins unchecked and the test green. Separate tests named after what they pin cannot lose their assertions that way, and a failure says at once which scope is wrong.

Splitting the test needs the catalog and the matching in one shared place, or each test would repeat the long YAML line. I let the existing setup become a private helper, `Preview`, which installs the catalog, runs the line, checks the tier line and returns the text, with the matches handed back through an out parameter. Both are needed: the title checks search the whole text, while the coins and ids come from the regex groups. The tier assertion stays inside the helper, so every preview still goes through it, including those in the new tests.

The expected figures come from the catalog itself. A personal contract is three boars at ten points each, so 30 coins, and that should hold whether the line asks for 0, 2 or 50. The first chain step is one boar and sets no `reward`. The second step has reward 2 and pays 40 for two boars, which is double their 20 points, so a step without a reward probably pays its plain points, which makes 10. That is the one figure I infer rather than find already asserted, and it deserves a look when the test first runs.

The limits on the asked count need more than personal 0 and personal 50. Those rows show that something is held back at each end, but an upper limit applied only to much larger numbers would still satisfy them. With rows for 1, 20 and 21, the two ends are accepted as they stand and the first value past the top is brought down to 20. Personal 21 should print twenty lines, and the catalog has 25 targets, so a shortage of targets is not what stops it there.

An `Assert.All` over an empty collection passes without checking anything. In the old branch the count comparison came first and ruled that out. The personal test has no count of its own, so it asserts that there are matches before it compares the coins. The weekly and chain tests need no such guard, since comparing the ids with `kill_3`, or with `kill_1` and `kill_2`, already fixes how many lines there must be.

I leave the coins of group contracts alone. Nothing in this test says how a group contract is scaled, and an expected sum would be a guess, so the group row keeps its count check. The bracketed points are also left to the pattern, because the comment does not settle whether they belong to the target or to the whole contract. The header comment speaks of one preview test that counts lines, which would no longer be true, so it has to describe the several tests and what they check.

@@ -1,8 +1,9 @@
 /*
  * Checks the two console commands that report on the contract catalog. Each test writes a catalog
  * file into the host folder, runs a command through the shared host and matches the printed text.
- * The catalog test reads a file full of mistakes, then a sound one. The preview test fills the
- * catalog with 25 kill targets and counts the contract lines each scope prints.
+ * The catalog test reads a file full of mistakes, then a sound one. The preview tests share a
+ * catalog of 25 kill targets, one chain and one weekly contract. They count the contract lines
+ * each scope prints and check the coins, titles and targets of personal, weekly and chain lines.
  */
 using System.IO;
 using System.Linq;
@@ -55,15 +56,28 @@
         [InlineData("lc_contracts", 6)]
         [InlineData("lc_contracts personal 2", 2)]
         [InlineData("lc_contracts personal 0", 1)]
+        [InlineData("lc_contracts personal 1", 1)]
+        [InlineData("lc_contracts personal 20", 20)]
+        [InlineData("lc_contracts personal 21", 20)]
         [InlineData("lc_contracts personal 50", 20)]
         [InlineData("lc_contracts group 3", 3)]
         [InlineData("lc_contracts weekly", 1)]
         [InlineData("lc_contracts chains", 2)]
         public void ContractsCommandPreviewsTheAskedScopeAndCount(string line, int count)
         {
+            // The asked count is held within 1..20: personal 0 prints 1, personal 21 and 50 print 20.
+            Preview(line, out var contracts);
+            Assert.Equal(count, contracts.Count);
+        }
+
+        /// <summary>
+        /// Installs the preview catalog, runs the command line and returns the printed text,
+        /// together with the contract lines found in it.
+        /// </summary>
+        private string Preview(string line, out MatchCollection contracts)
+        {
             // Twenty-five kill targets of three boars, one two-step chain and one weekly contract
-            // give every scope enough to fill its count. Personal 50 prints 20 and personal 0
-            // prints 1, so the asked count is held within 1..20.
+            // give every scope enough to fill its count.
             Install(Play.Yaml(string.Concat(Enumerable.Range(1, 25).Select(i => Play.T("kill_" + i, "kill", "Boar", 3))),
                 chains: "[{id: c, name: Ц, name_en: Hunt, tier: 0, steps: [{target: kill_1, amount: 1}, {target: kill_2, amount: 2, reward: 2}]}]",
                 weekly: "[{id: w, tier: 0, target: kill_3, amount: 30, title: Н, title_en: \"Week: {n} boars\"}]"));
@@ -73,14 +87,40 @@
             Assert.Contains("Unlocked tiers: Meadows. Players online: 1", output);
             // A contract line is a bullet, the title, two spaces, a dash and the coins. It ends
             // with the target id and its points in brackets.
-            var contracts = Regex.Matches(output, @"(?m)^• (.+)  — (\d+) coins, .*\((kill_\d+), points ([\d.]+)\)$");
-            Assert.Equal(count, contracts.Count);
+            contracts = Regex.Matches(output, @"(?m)^• (.+)  — (\d+) coins, .*\((kill_\d+), points ([\d.]+)\)$");
+            return output;
+        }
+
+        [Theory]
+        [InlineData("lc_contracts personal 0")]
+        [InlineData("lc_contracts personal 2")]
+        [InlineData("lc_contracts personal 50")]
+        public void PersonalPreviewPaysOneCoinAPoint(string line)
+        {
             // A personal kill of 3 boars at 10 points each: 30 points, 30 coins at one coin a point.
-            if (line == "lc_contracts personal 2") Assert.All(contracts, m => Assert.Equal("30", m.Groups[2].Value));
-            if (line.EndsWith("weekly")) Assert.Contains("• Week: 30 boars  — 900 coins", output);
+            Preview(line, out var contracts);
+            Assert.NotEmpty(contracts);
+            Assert.All(contracts, m => Assert.Equal("30", m.Groups[2].Value));
+        }
+
+        [Fact]
+        public void WeeklyPreviewPrintsItsTitleCoinsAndTarget()
+        {
+            string output = Preview("lc_contracts weekly", out var contracts);
+            Assert.Contains("• Week: 30 boars  — 900 coins", output);
+            Assert.Equal(new[] { "kill_3" }, contracts.Select(m => m.Groups[3].Value));
+        }
+
+        [Fact]
+        public void ChainPreviewPrintsEveryStepInOrder()
+        {
+            string output = Preview("lc_contracts chains", out var contracts);
+            // The first step sets no reward: one boar at ten points gives 10 coins.
+            Assert.Contains("• Hunt (1/2): kill_1 1  — 10 coins", output);
             // The second chain step has reward 2: two boars at ten points make 20, and doubling
             // gives 40 coins.
-            if (line.EndsWith("chains")) Assert.Contains("• Hunt (2/2): kill_2 2  — 40 coins", output);
+            Assert.Contains("• Hunt (2/2): kill_2 2  — 40 coins", output);
+            Assert.Equal(new[] { "kill_1", "kill_2" }, contracts.Select(m => m.Groups[3].Value));
         }
     }
 }
